A proxy item keeps per-host and per-suffix statistics, but callers cannot ask which statistic actually applies to a given host. Each one has to search both dictionaries itself and fall back to the general figures. Stale host records are never dropped, either in memory or when saving, so they pile up and can mislead proxy choice long after they stop meaning anything. Also, the first failure seen for a host or suffix is stored as an empty statistic and not counted as a failure.

The item should offer a lookup that returns the freshest most-specific statistic for a host, and a way to discard expired records. Expired host records should not be saved, and every failure should be counted.

Today `_report` and `_reportfail` each update three levels by hand: the general statistic, the record keyed by the full host, and the record keyed by the text after the host's last dot. The two methods repeat the same shape. They check `ContainsKey`, then either add or update, compute `tld` with `host.Split('.').Last()`, and repeat the check for the suffix dictionary. Only the create and update calls differ. Any fix to one path has to be made twice.

The failure path has a real gap. When a host fails for the first time, `_reportfail` adds `new NetworkSpeedStatistic()` and does not call `_update_fail` on it. The suffix dictionary gets the same treatment. So the first failure never reaches the keyed records at all. Only the second and later failures are counted. The general statistic does count it, because `_general._update_fail()` runs every time.

Take a host such as "a.b.org" that fails once and is never seen again. Under the current lines, `_records["a.b.org"]` and `_suffix_records["org"]` both hold default statistics with no failure recorded. Whatever picks proxies from these records sees nothing wrong with the proxy for that host.

The second gap is expiry. `Save` already drops suffix records whose `LastUpdate` is more than `ValidSpeedHistoryTime` minutes old. It still writes every host record, however old. The stream constructor reads all of them back in. Nothing in the class ever removes anything from `_records` or `_suffix_records`. A long-running pool therefore keeps growing the host dictionary, and old figures survive every save and load.

The third gap is lookup. The item exposes both dictionaries raw through `HostSpecifiedStatistic` and `TLDSpecificStatistic`. Any caller wanting "the best figures for this host" has to do the host-then-suffix-then-general fallback itself. It also has to remember the freshness rule, which at present lives only inside `Save` and `Saved`. That rule belongs to this class, so the lookup should live here too.

My plan is to pull the per-dictionary work into small static helpers. `_recordsuccess` updates an existing record or creates one from the sample, which keeps today's behaviour that a key's first report builds its record from that sample. `_recordfail` gets or creates the record and then always calls `_update_fail`, so the first failure is counted like any other. `_getsuffix` keeps the exact current split-on-dot rule: "a.b.org" still gives "org", and a host with no dot still gives the whole host.

With those helpers, `_report` and `_reportfail` shrink to a general update, a null-or-empty early return, and two helper calls. The order stays general, then host, then suffix, matching what the header comment promises.

For freshness, I am adding `_isfresh`. It applies the same test `Save` uses today: the minutes since `LastUpdate` must be at or below `ValidSpeedHistoryTime`. Putting it in one place means `Saved`, `Save`, pruning and lookup cannot drift apart. `Saved` becomes `_proxy != null && _isfresh(_general)`. Since `LastUpdate` just returns `_general.LastUpdate`, the result is identical.

The lookup is a public `GetStatistic(string host)`, using the same check for a null or empty host that the reporting paths use. It tries three things in order:
- the host record, if present and fresh;
- otherwise the suffix record from `_getsuffix`, if present and fresh;
- otherwise `_general`.

It never returns null, so a caller can read figures without further checks. I considered returning null when no keyed record exists. That would push the fallback back onto every caller, which is the awkwardness I want to remove.

Removing stale entries is a public method that returns how many entries it dropped from both dictionaries. It collects the keys into a list before removing them, because a dictionary cannot be changed while it is being enumerated. The stream constructor calls it after reading both lists. Records that were already stale when saved, or went stale while the data sat on disk, then never take part in lookups.

I chose not to call it from `Save`. Saving should not quietly change the live item. Instead `Save` now filters the host list exactly as it already filters the suffix list, and writes the count of the filtered list. The layout stays an Int32 count followed by that many key/statistic pairs, for both lists. The reader's loops are unchanged and older files still load. The only difference is which host records get written.

There is an edge case in how a default-constructed statistic reports `LastUpdate`. If it starts at a minimal date, the old first-failure records would have looked stale to `Save`'s suffix filter, and the fix to the failure path would then fix that too. `_update_fail` probably stamps `LastUpdate`, so a first failure now yields a fresh record that counts in lookups and survives saving. This still needs checking against `NetworkSpeedStatistic`. Either way, the new lines do not depend on the default value: a record only counts when `_isfresh` says so.

Two examples show the new behaviour. After one failure on "a.b.org", both `_records["a.b.org"]` and `_suffix_records["org"]` have had `_update_fail` called once. `GetStatistic("a.b.org")` returns the host record. `GetStatistic("c.org")` has no host record, so it returns the "org" record if that is fresh. `GetStatistic(null)` returns the general statistic. If the "org" record is older than `ValidSpeedHistoryTime` minutes, `GetStatistic("c.org")` falls through to `_general`, and the next `Save` omits that record.

Tests should pin down several things:
- the first failure for a new host reaches `_update_fail` on both keyed records;
- a first success still builds the record from the sample;
- the lookup order, including the stale-record fall-through;
- the removal count after back-dated records;
- a save/load round trip in which a stale host record is absent from the loaded item while fresh ones keep their values.

The header comment and the comment in `Save` have to change to describe the counted first failure and the filtering of both lists.

@@ -1,9 +1,13 @@
 /*
  * Tracks one proxy's use count and its transfer statistics at three levels: overall, per host, and
  * per last dot-separated segment of the host. The pool reports each finished request through
- * _report or _reportfail, which update the three levels in that order. _useproxy and _releaseproxy
- * are called in pairs to count current users. Save and the stream constructor share one layout,
- * each list prefixed by an Int32 count, so the two must change together.
+ * _report or _reportfail, which update the three levels in that order; every failure is counted,
+ * including the first one seen for a key. GetStatistic picks the most specific fresh statistic
+ * for a host, falling back to the segment record and then the general one. Records older than
+ * ValidSpeedHistoryTime minutes are dropped on load, skipped on save and can be removed on demand.
+ * _useproxy and _releaseproxy are called in pairs to count current users. Save and the stream
+ * constructor share one layout, each list prefixed by an Int32 count, so the two must change
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,41 +51,57 @@
         {
             _general._update(len, time, reliability);
             if (host.IsNullOrEmpty()) return;
-            if (!_records.ContainsKey(host))
-            {
-                // A host's first report creates its record from this sample instead of updating an
-                // empty one.
-                _records.Add(host, new NetworkSpeedStatistic(len, time, reliability));
-            }
-            else _records[host]._update(len, time, reliability);
-            //Get TLD.
-            var tld = host.Split('.').Last();
-            // Splitting on '.' and taking the last part gives "org" for "a.b.org", and the whole
-            // host when it has no dot.
-            if (!_suffix_records.ContainsKey(tld))
-            {
-                _suffix_records.Add(tld, new NetworkSpeedStatistic(len, time, reliability));
-            }
-            else _suffix_records[tld]._update(len, time, reliability);
+            _recordsuccess(_records, host, len, time, reliability);
+            _recordsuccess(_suffix_records, _getsuffix(host), len, time, reliability);
         }
         internal void _reportfail(string host)
         {
             _general._update_fail();
             if (host.IsNullOrEmpty()) return;
-            if (!_records.ContainsKey(host))
-            {
-                // A host's first failure adds a new default statistic; later failures call
-                // _update_fail on it.
-                _records.Add(host, new NetworkSpeedStatistic());
-            }
-            else _records[host]._update_fail();
+            _recordfail(_records, host);
+            _recordfail(_suffix_records, _getsuffix(host));
+        }
+        /// <summary>
+        /// Splitting on '.' and taking the last part gives "org" for "a.b.org", and the whole host
+        /// when it has no dot.
+        /// </summary>
+        static string _getsuffix(string host)
+        {
             //Get TLD.
-            var tld = host.Split('.').Last();
-            if (!_suffix_records.ContainsKey(tld))
-            {
-                _suffix_records.Add(tld, new NetworkSpeedStatistic());
-            }
-            else _suffix_records[tld]._update_fail();
+            return host.Split('.').Last();
+        }
+        static void _recordsuccess(Dictionary<string, NetworkSpeedStatistic> records, string key, int len, int time, double reliability)
+        {
+            NetworkSpeedStatistic statistic;
+            if (records.TryGetValue(key, out statistic)) statistic._update(len, time, reliability);
+            // A key's first report creates its record from this sample instead of updating an
+            // empty one.
+            else records.Add(key, new NetworkSpeedStatistic(len, time, reliability));
+        }
+        static void _recordfail(Dictionary<string, NetworkSpeedStatistic> records, string key)
+        {
+            NetworkSpeedStatistic statistic;
+            if (!records.TryGetValue(key, out statistic))
+            {
+                statistic = new NetworkSpeedStatistic();
+                records.Add(key, statistic);
+            }
+            // The failure is counted even when it is the first thing reported for the key.
+            statistic._update_fail();
+        }
+        /// <summary>
+        /// True when the statistic was updated within ValidSpeedHistoryTime minutes of now.
+        /// </summary>
+        static bool _isfresh(NetworkSpeedStatistic statistic)
+        {
+            return (DateTime.Now - statistic.LastUpdate).TotalMinutes <= NetworkSpeedStatistic.ValidSpeedHistoryTime;
+        }
+        static int _removestale(Dictionary<string, NetworkSpeedStatistic> records)
+        {
+            // Keys are collected first so the dictionary is not changed while it is enumerated.
+            var stale = records.Where(pair => !_isfresh(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var key in stale) records.Remove(key);
+            return stale.Count;
         }
         /// <summary>
         /// Returns the proxy without counting a use, unlike _useproxy.
@@ -119,6 +139,25 @@
         /// 获取此实例关联的代理的顶级域特定统计信息。
         /// </summary>
         public Dictionary<string, NetworkSpeedStatistic> TLDSpecificStatistic { get { return _suffix_records; } }
+        /// <summary>
+        /// 获取此实例关联的代理对指定Host最具体的有效统计信息。
+        /// 依次尝试Host特定统计、顶级域特定统计，均不存在或已过期时返回常规统计信息，从不返回null。
+        /// </summary>
+        public NetworkSpeedStatistic GetStatistic(string host)
+        {
+            if (host.IsNullOrEmpty()) return _general;
+            NetworkSpeedStatistic statistic;
+            if (_records.TryGetValue(host, out statistic) && _isfresh(statistic)) return statistic;
+            if (_suffix_records.TryGetValue(_getsuffix(host), out statistic) && _isfresh(statistic)) return statistic;
+            return _general;
+        }
+        /// <summary>
+        /// 移除超过有效历史时间的Host特定与顶级域特定统计信息，返回移除的数量。
+        /// </summary>
+        public int RemoveExpiredStatistics()
+        {
+            return _removestale(_records) + _removestale(_suffix_records);
+        }
         /// <summary>
         /// Statistics start empty. The proxy may be null, in which case ProxyUri is null and Saved
         /// is false.
@@ -148,6 +187,8 @@
             {
                 _suffix_records.Add(IO.StreamEx.ReadString(fs), new NetworkSpeedStatistic(fs));
             }
+            // Records that went stale while stored take no part in lookups.
+            RemoveExpiredStatistics();
         }
         /// <summary>
         /// The pool saves only the items with a proxy that were updated recently.
@@ -156,7 +197,7 @@
         {
             // True only when there is a proxy and its last update is within ValidSpeedHistoryTime
             // minutes of now.
-            get { return _proxy != null && (DateTime.Now - LastUpdate).TotalMinutes <= NetworkSpeedStatistic.ValidSpeedHistoryTime; }
+            get { return _proxy != null && _isfresh(_general); }
         }
 
         internal void Save(IO.Stream fs)
@@ -164,16 +205,17 @@
             //Save the proxy.
             fs.WriteProxy(_proxy);
             _general.Save(fs);
-            IO.StreamEx.WriteInt32(fs, _records.Count);
-            foreach (var pair in _records)
+            // Host and segment records older than ValidSpeedHistoryTime minutes are dropped without
+            // changing this instance. Each count written is that of its filtered list, so the
+            // reader's loops match what follows.
+            var validRecords = _records.Where(pair => _isfresh(pair.Value)).ToList();
+            IO.StreamEx.WriteInt32(fs, validRecords.Count);
+            foreach (var pair in validRecords)
             {
                 IO.StreamEx.WriteString(fs, pair.Key, null, IO.Compression.ByteCompressionMethods.None, false, true);
                 pair.Value.Save(fs);
             }
-            // All host records are written, but segment records older than ValidSpeedHistoryTime
-            // minutes are dropped. The count written is that of the filtered list, so the reader's
-            // loop matches what follows.
-            var validSuffixRecords = _suffix_records.Where(pair => (DateTime.Now - pair.Value.LastUpdate).TotalMinutes <= NetworkSpeedStatistic.ValidSpeedHistoryTime).ToList();
+            var validSuffixRecords = _suffix_records.Where(pair => _isfresh(pair.Value)).ToList();
             IO.StreamEx.WriteInt32(fs, validSuffixRecords.Count);
             foreach (var pair in validSuffixRecords)
             {
